The manage page's channel list only offers the channels its markup defines. When the model holds any other channel, which can happen when an existing installation was set up on a channel the list does not include, the list simply shows nothing selected. The user cannot tell which channel is in use. After choosing another channel, they cannot get back to the original one. The page should show such a channel as an extra, clearly marked entry that is selected and stays available for the rest of the session. The entry's text should follow the current language.

Today `ApplyState` picks the channel entry in a single expression. It scans `ChannelComboBox.Items` for a `ComboBoxItem` whose `Tag` equals `Model.Channel`, ignoring case under the invariant culture, and assigns the result to `SelectedItem`. The comment above that expression states the consequence: when no Tag matches, nothing is selected. The combo box then looks empty, even though the model holds a channel and `Continue` will act on it.

That is the gap. The channel entries come from the markup, and the model's channel can come from elsewhere, most likely from an existing installation. A channel outside the markup's set is invisible. The first time the user opens the list and picks something, the channel they started with is gone from the page for good, because the only way to set `Model.Channel` from the page is the `ChannelComboBox` value callback. That callback only ever passes the `Tag` of an item in the list.

I want an unknown channel to appear as its own entry. It should be selected when the model holds it, marked so the user understands it is not one of the regular choices, and kept in the list once it has appeared so the user can return to it. Its text must be rebuilt on each redraw, for the same reason the language list is rebuilt: a language change calls `ViewModelHelpers.StateChanged(this)`, and everything translated has to follow.

One alternative is to add a permanent placeholder item in the markup and fill it in from code, but that is a XAML change and would leave an empty entry in the list for the common case. Another is to rebuild the whole channel list on every redraw the way the language list is rebuilt. That would throw away whatever the markup defines for each channel entry, probably including translated content applied by `Translations.TranslateUI`. The narrower route is to leave the markup's items alone and manage a single extra `ComboBoxItem` from code. A private field holds it, stays null until an unlisted channel is first seen, and is then appended to the end of the list and reused.

The selection logic moves out of `ApplyState` into its own method, since it now has several steps. First, it looks for a listed match, skipping the extra entry so that a channel the markup does offer is always matched there and not on the extra item. The case-insensitive comparison moves into a small helper so the rule is written once, with the same `StringComparison.InvariantCultureIgnoreCase` as today. If there is no listed match and the channel is not null or empty, the channel counts as unlisted. The extra entry is then created if needed, its `Tag` set to the exact model value, and it is selected. Otherwise the listed match, or null, is selected exactly as before.

The null-or-empty case deserves care. Today an empty or null `Model.Channel` leaves nothing selected, and I keep that. Making an entry whose text would read " (not listed)" helps no one. So an empty channel never creates the extra entry. If one already exists, it stays and nothing is selected.

Keeping the entry after the user switches away is deliberate. Suppose the page opens with `Model.Channel` set to "nightly-internal" and the markup offers only, say, "stable" and "beta". Under the present lines nothing is selected. Under the new lines an entry reading "nightly-internal (not listed)" is appended and selected. If the user then picks "beta", the callback sets `Model.Channel` to "beta", the redraw selects the listed "beta" entry, and the extra entry keeps its `Tag` of "nightly-internal". Picking it again sends "nightly-internal" back through the same callback. That callback needs no change beyond its comment, because it already reads the `Tag` of whatever item is selected.

If the model later holds a different unlisted value, the single extra entry is retagged, not joined by a second one. The only way the page itself sets the channel is from an item's tag, so this mostly matters if the model changes the channel on its own. One entry for "the channel that is not listed" is enough, and it keeps the list from growing.

A channel that differs from a listed one only in case, such as "Stable" against a tag of "stable", still matches the listed entry as it does today. The extra entry is never created for it. The behaviour for every channel the markup knows stays exactly as it is.

Selecting the extra entry programmatically will probably fire the combo box's value callback, just as assigning `SelectedItem` does today. The callback then assigns `Model.Channel` the tag, which is the exact value the model already holds, so it is no different from the existing case where a listed tag is written back. Whether the `Channel` setter skips an unchanged value or redraws once more is the same question the present code already faces. I am not adding a new kind of loop.

The entry's text is rebuilt on every call, whether or not it is currently selected. It uses `Translations.Translated("{0} (not listed)", tag)`, in the same formatting style the helper message uses, plus a translated tooltip saying the channel is not one of the channels offered. Both new English strings will probably need entries in the translation tables. Until then they most likely fall back to English, which is acceptable for a rarely seen entry.

Beyond the new field and method and the replaced selection expression in `ApplyState`, the comments need mending. The file header should mention the extra entry. The callback comment should say that picking the unlisted entry goes through the same setter. The old comment claiming nothing is selected when no tag matches becomes false and has to go; the new method carries a comment describing the rule that replaces it.

A test should pin down four things. First, a model channel that the markup lists, in any letter case, selects that listed item and adds no item. Second, an unlisted non-empty channel adds exactly one item at the end, tagged with the exact value, and selects it. Third, switching to a listed channel keeps that item while the listed one is selected. Fourth, a null or empty channel selects nothing and adds nothing. A language change should also be checked to rewrite the entry's content and tooltip.

@@ -3,7 +3,9 @@
  * registers the page as the model's Owner so the model's StateChanged calls redraw it, wires each
  * control's value changes to a model property, then draws once. ApplyState copies the model back
  * into every control, rebuilding the language list each time so its names follow the current
- * language. Continue runs its work off the UI thread, while Uninstall only changes the page.
+ * language. A channel held by the model that the channel list does not offer is shown as an extra,
+ * marked entry that stays in the list for the page's lifetime so the user can return to it.
+ * Continue runs its work off the UI thread, while Uninstall only changes the page.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,8 @@
                 if (key != null)
                 {
                     // Goes through the Channel setter, which redraws to show that channel's
-                    // available version.
+                    // available version. The entry for an unlisted channel carries that channel
+                    // as its Tag, so choosing it takes the same path.
                     Model.Channel = key;
                 }
             });
@@ -60,6 +63,10 @@
         }
 
         public ManagePageModel Model { get; }
+
+        // Extra channel entry for a channel the markup does not offer. Null until such a channel
+        // is first seen, then kept in the list and reused for the rest of the page's lifetime.
+        private ComboBoxItem unlistedChannelItem;
 
         private void ContinueClick(object sender, RoutedEventArgs e)
         {
@@ -97,11 +104,7 @@
             StartMenuCheckBox.IsChecked = Model.AddStartMenuShortcut;
             DesktopCheckbox.IsChecked = Model.AddDesktopShortcut;
 
-            // Tags are compared ignoring case; when no Tag matches the model's channel, nothing is
-            // selected.
-            ChannelComboBox.SelectedItem = ChannelComboBox.Items
-                .OfType<ComboBoxItem>()
-                .FirstOrDefault(item => string.Equals(item.Tag as string, Model.Channel, StringComparison.InvariantCultureIgnoreCase));
+            ApplyChannel();
 
             {
                 // Rebuilt on every redraw: each entry shows the translated English name, and every
@@ -140,6 +143,49 @@
             }
         }
 
+        private void ApplyChannel()
+        {
+            var channel = Model.Channel;
+
+            // Tags are compared ignoring case against the entries the markup defines. The extra
+            // entry is skipped so that a listed channel is always matched on its own entry.
+            var listedItem = ChannelComboBox.Items
+                .OfType<ComboBoxItem>()
+                .Where(item => item != unlistedChannelItem)
+                .FirstOrDefault(item => IsSameChannel(item.Tag as string, channel));
+
+            // An empty channel selects nothing and never creates the extra entry.
+            var isUnlisted = listedItem == null && !string.IsNullOrEmpty(channel);
+
+            if (isUnlisted)
+            {
+                if (unlistedChannelItem == null)
+                {
+                    unlistedChannelItem = new ComboBoxItem();
+                    ChannelComboBox.Items.Add(unlistedChannelItem);
+                }
+
+                // One entry is enough: it is retagged for whichever unlisted channel the model
+                // holds now.
+                unlistedChannelItem.Tag = channel;
+            }
+
+            if (unlistedChannelItem != null)
+            {
+                // Rebuilt on every redraw, selected or not, so the text follows the current
+                // language.
+                unlistedChannelItem.Content = Translations.Translated("{0} (not listed)", unlistedChannelItem.Tag as string);
+                unlistedChannelItem.ToolTip = Translations.Translated("This channel is not one of the channels offered here.");
+            }
+
+            ChannelComboBox.SelectedItem = isUnlisted ? unlistedChannelItem : listedItem;
+        }
+
+        private static bool IsSameChannel(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void UninstallClick(object sender, RoutedEventArgs e) => Model.Uninstall();
     }
 }
